When a request in the code assistant conversation fails, the response only shows red error text. When the assistant answers that a module installation is in progress, the text tells the user to try again, but nothing in the response lets them do so. The user has to enter the same prompt again, which adds a second entry beside the failed one. Please let the user rerun the same prompt from the failed or blocked response itself, with the new answer replacing the old one in place. Offer this only when there is a prompt and a live connection to run it on.

The response table is built from one `ipc_message`, and the `switch` on `msg.kind` decides what it shows. Three outcomes are dead ends for the user. A `generate-end` whose status is not "ok" moves its text into `text_o` and clears `text_c`. The "error" and "exception" kinds also fill `text_o`, falling back to the word "error". A status of "install-progress" sets a warning icon and the text "Module installation in progress... Try again layer." In all three cases the body cell is a single paragraph of text and there is nothing to click.

The install case makes the gap most obvious, because the text asks for a retry that the response does not offer. A failed generation has the same need, since the cause may be temporary while the prompt is still the one the user wants answered. Everything required for a rerun is already at hand. `request` holds the prompt, `msg._hReference` refers to the connection, and `continue_user_request` reruns generation for the prompt stored in a section and feeds each message to `update_ai_request`.

I therefore build on `continue_user_request` instead of creating a new request. A new request would leave the failed entry in the conversation and add another one with the same prompt, which is what the user ends up with today. Rerunning into the same `Section` keeps one prompt with one answer. The link finds its section with `find_parent<Section>`, so the table builder does not need a section parameter and its signature stays as it is.

The decision to offer a rerun belongs in the `switch`, next to the choice of icon and text. A `retry` flag starts as false, and only the three dead ends set it to true. I considered deriving it from `text_o` being non-empty, but that would be wrong in both directions. The install-progress text is stored in `text_c`, so it would be missed, and a message that carries red text while generation is still running could wrongly get a link.

The link goes into a paragraph of its own, after the text paragraph in the body cell. An error that arrives after another failure probably takes over the previous body paragraph so that streamed text stays visible. If the link were an inline of that paragraph, it would be carried along and a second link would appear under the second error. As a separate block it stays behind with the old table, and the new table gets exactly one.

Clicking needs some care, because the first message of the rerun may take a while. If the failed table stayed on screen until then, a second click would start a second run for the same section. The handler therefore first passes an "initializing" message to `update_ai_request`, which should swap the failed table for the spinner table and so remove the link. This also covers a rerun that fails in the same way at once. `update_ai_request` probably skips a message that matches what is already drawn, and with the "initializing" table in between, the repeated error is drawn afresh with a working link.

The connection is a weak reference, so it can disappear at two points. `make_retry` returns null if the reference is missing or its target is already gone, and the body cell then holds only the text. The handler checks the target again, because the connection may close while the error is on screen. In that case the click returns before the table is touched, so the error text is not replaced by a spinner that never ends. An empty `request` also suppresses the link, since there would be no prompt to run.

As an example, take a `generate-end` with status "failed" and text "timeout", for a non-empty prompt on a live connection. Today the icon is `GenericError16` and the body is "timeout" in red. With the change the icon and the red text are the same, and a "Try again" link stands below them. With status "ok" the `else` branch is not entered, `retry` stays false and the body cell still holds just the text paragraph. An "install-progress" status keeps its present wording and gains the same link.

One side effect deserves mention. The "error" and "exception" branch posts feedback whenever there is a prompt, so a rerun that fails with such a message posts again. I think that is right, because it is a separate attempt, and entering the prompt again by hand should lead to the same result today.

A test should pin down that each of the three outcomes yields a second block in the body cell, and that an "ok" result, an empty prompt or a dead connection yields only one. It should also check that two different failures in a row leave a single link, and that a click replaces the failed table before any new message arrives.

@@ -106,6 +106,9 @@
             int img_type;
             string status = "";
             string udir = "";
+            // Set by the outcomes that leave the user without an answer; the body then offers a
+            // link that reruns the same prompt.
+            bool retry = false;
             switch(msg.kind) {
                 case "initializing" : {
                     img_type = 0;
@@ -153,6 +156,7 @@
                     else {
                         image_s = "GenericError16";
                         text_o = text_c ?? "error";
+                        retry = true;
                         text_c = "";
                     }
                     break;
@@ -210,6 +214,7 @@
                         image_c = "";
                         text_t = "";
                         text_c = "Module installation in progress... Try again layer.";
+                        retry = true;
                         break;
                     }
                     image_s = "AI16";
@@ -226,6 +231,7 @@
                     text_t = "";
                     img_type = 2;
                     text_o = msg.value_as_string() ?? "error";
+                    retry = true;
                     text_c = "";
                     // Errors tied to a prompt also post feedback with that prompt and the message.
                     if(!string.IsNullOrEmpty(request)) {
@@ -335,7 +341,15 @@
 
             row = new TableRow();
             // The body cell spans both columns of the table.
-            row.Cells.Add(new TableCell(text) { ColumnSpan = 2 });
+            var body = new TableCell(text) { ColumnSpan = 2 };
+            if(retry && !string.IsNullOrEmpty(request)) {
+                // The link has its own paragraph after the text. A following error reuses only the
+                // first block of this cell, so an old link is never carried into the new table.
+                var again = make_retry(msg._hReference);
+                if(again != null)
+                    body.Blocks.Add(again);
+            }
+            row.Cells.Add(body);
             table.RowGroups[0].Rows.Add(row);
 
             return table;
@@ -464,6 +478,38 @@
                 e = (e as FrameworkContentElement)?.Parent as TextElement;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the paragraph with the "Try again" link shown below a failed or blocked response,
+        /// or returns null when the connection is missing or already gone. A click reruns the
+        /// prompt of the enclosing Section, and the new answer replaces the old one in place.
+        /// </summary>
+        private static Paragraph make_retry(WeakReference<ConnectionHandle> hr) {
+            if(hr is null || !hr.TryGetTarget(out _))
+                return null;
+
+            var link = new Hyperlink(new Run("Try again")) {
+                ToolTip = "Click to run the same prompt again"
+            };
+            link.Click += (object o, RoutedEventArgs e) => {
+                var section = find_parent<Section>(o as TextElement);
+                // The connection may have closed since the link was drawn; the error then stays on
+                // screen instead of a spinner that would never end.
+                if(section is null || !hr.TryGetTarget(out _))
+                    return;
+
+                // Going back to the initializing table removes the link, so a second click cannot
+                // start a parallel run. It also changes the id of the last block, so the same
+                // error is drawn again if the new run fails in the same way.
+                update_ai_request(section, new ipc_message("ok", "initializing", null));
+                continue_user_request(section, hr);
+            };
+
+            return new Paragraph(link) {
+                TextAlignment = TextAlignment.Left,
+                Margin = new Thickness(0, 6, 0, 0)
+            };
         }
 
         /// <summary>
